The header and footer of a multi-page report do not describe the document as a whole. The page footer shows only the current page number, so a reader cannot tell whether pages are missing. The print time is taken again for every page, and so are the language and the device data, so pages of one report can carry different stamps or labels if they close at different moments or the static values change in between. Every page of one report should show the same data and time in the same language, and its footer should read as "page / total".

Today OnEndPage does all of its work when a page closes. It reads MainWindow.mainWindow.Lang and builds a fresh LanguageManager. It formats DateTime.Now with "G". It also pulls MainWindow.userName, TesztMenu.serialNum, model, hwNum, swNum and date, and MainWindow._ScrewdriverId, all on that page. The comments already admit the effect: labels follow whatever Lang holds when the page closes, and pages closed at different moments show different stamps. The page footer is a single paragraph built from writer.PageNumber, so it reads "1", "2", "3" and says nothing about how many pages there are.

Both gaps have one cause. The class treats each page as a separate event, but the values it prints belong to the report as a whole. Some of them can be known when the document opens: the language, the print time and the device fields. One of them can only be known when the document closes: the page count. PdfPageEventHelper has hooks for both moments, OnOpenDocument and OnCloseDocument. The class overrides neither of them.

I will capture the document-wide values once, in OnOpenDocument, and keep them in private fields. These are lang, printTime, userName, serialNum, model, deviceId, hwNum, swNum and testDate. The per-page code then reads the fields instead of the statics. The existing label lookups already pass a variable called lang to LM. Once the local is gone they resolve to the field, so those lines need no change. The derived values are computed in the capture step rather than on every page. These are the device id with its leading zeros stripped and the test date with "0:00:00" removed. Their explanatory comments move along with them, unchanged in meaning.

For the total I use the usual technique for this writer. I create a PdfTemplate from writer.DirectContent when the document opens. I place that template, still empty, after the page number on every page. In OnCloseDocument I draw the final count into it with ColumnText.ShowTextAligned. Because every page refers to the same template, they all show the same total once it is filled. The template goes into the existing page-number paragraph as a Chunk wrapping Image.GetInstance(totalPages) with zero offsets. The paragraph text becomes writer.PageNumber followed by " / ". This keeps the existing table, its 180-point width, its borderless cell and its position at doc.Right / 2 and y = 30. Only the cell's content grows.

One alternative is to read writer.PageNumber inside OnCloseDocument. I avoid that, because the value at close time is not clearly the number of the last finished page. A page that was opened but never filled may also never reach OnEndPage. Instead I store writer.PageNumber in a lastPageNumber field every time OnEndPage runs, and print that at close. That is the number of the last page that actually got a footer, which is exactly what the reader needs to see as the total.

Another alternative is to keep everything per page and only stop calling DateTime.Now repeatedly. That fixes the time but not the language, nor device data that changes mid-report. It also does nothing for the page count, which needs the close hook anyway. Capturing all of it in one place also gives the class one clear rule: the statics are read when the document opens. I write that rule into the class comment, replacing the old sentence that said the statics must be filled in before pages are closed.

The template needs a size. The text drawn into it is Helvetica 14, the same font the page number already uses, so the two parts look like one string. Digits in that font are a little under 8 points wide, so a 50-point-wide template holds a five-digit total with room to spare. A height of 14 covers the digits' ascent above a baseline at y = 0. Digits have no descenders, so the template's bounding box clips nothing. With zero offsets, the image chunk's bottom sits on the line's baseline, so the total's baseline matches the page number's.

The cell stays left-aligned, as it is now. If I centred it, the 50-point template, which is mostly empty space, would pull the visible text off-centre. So I leave the position alone; the task does not ask to move it.

There is one ordering risk. The page event may be attached to the writer only after the document has already opened, in which case OnOpenDocument would not fire for this instance. To cover that, OnEndPage checks whether totalPages is still null and, if so, runs the same capture step before building anything. The values are then taken when the first page closes, which is still once per document. OnCloseDocument returns early if no template was ever created, so a document without pages does not fail there.

Capturing happens again on every OnOpenDocument call. If one Footer instance is reused for a second report, it gets a fresh template from the new writer, fresh values and a reset lastPageNumber. A template made for one writer cannot be used in another, so creating it at open time is required, not optional.

Here is one example. A three-page report is printed while the clock crosses from 14:05:59 to 14:06:00 between pages one and two. Today the footers read "1", "2" and "3". The date stamps read 14:05:59 on the first page and 14:06:00 on the others. With the new code the footers read "1 / 3", "2 / 3" and "3 / 3". All three pages show the time taken when the document opened.

A second example covers the derived values. A _ScrewdriverId of "000120" still shows as "120", and "0000" still shows as "0". A test date such as "2024.01.05 0:00:00" still loses the midnight part. If TesztMenu.model is reassigned after page one has closed but before page two closes, today page two shows the new model. With the new code both pages show the model captured at open.

Callers do not change. The class keeps its implicit parameterless constructor and its base class. GetHeaderWidths is untouched. The OnEndPage signature stays the same, and the two new overrides only matter to iTextSharp. The visible differences are the " / total" after each page number, and that all the time-, language- and static-dependent values are now fixed per document. I also update the OnEndPage comments that described per-page reading.

A test should render a document of several pages through a PdfWriter with this event attached. It should check that every page's footer ends in the same total, and that the total equals the number of pages in the output. It should also change TesztMenu.model and Lang between pages and confirm that all pages still show the values from open time. A second case should attach the event after the document is opened and confirm that the fallback still produces consistent values and a filled total.

@@ -1,10 +1,13 @@
 /*
  * Draws a fixed header and footer onto each finished PDF page by writing small one-column
  * iTextSharp tables straight onto the writer's direct content at absolute positions. Labels come
- * from LanguageManager in the main window's current language. Values are read from static members
- * of MainWindow and TesztMenu, so those must be filled in before pages are closed. OnEndPage runs
- * only when a PdfWriter has this object as its page event. GetHeaderWidths is a separate static
- * helper that turns header text widths into relative column widths.
+ * from LanguageManager in the language that was current when the document opened. Values are read
+ * from static members of MainWindow and TesztMenu once, when the document opens, so those must be
+ * filled in before the first page is started; later changes do not affect that document's pages.
+ * The page number in the footer is followed by the document's total page count, which is filled
+ * in when the document closes. The events run only when a PdfWriter has this object as its page
+ * event. GetHeaderWidths is a separate static helper that turns header text widths into relative
+ * column widths.
  */
 using System;
 
@@ -12,6 +15,57 @@
 {
     public class Footer : iTextSharp.text.pdf.PdfPageEventHelper
     {
+        // Values captured once per document, so every page of one report shows the same
+        // language, print time and device data even if the static sources change meanwhile.
+        private string lang;
+        private string printTime;
+        private string userName;
+        private string serialNum;
+        private string model;
+        private string deviceId;
+        private string hwNum;
+        private string swNum;
+        private string testDate;
+
+        // Holds the total page count. It is placed on every page while still empty and is only
+        // drawn when the document closes, once the count is known.
+        private iTextSharp.text.pdf.PdfTemplate totalPages;
+        // The number of the last page that received a footer, used as the total.
+        private int lastPageNumber;
+
+        /// <summary>
+        /// iTextSharp calls this once, before the first page starts. The header and footer values
+        /// are captured here so that every page of the report shows the same data.
+        /// </summary>
+        public override void OnOpenDocument(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document doc)
+        {
+            CaptureDocumentValues(writer);
+        }
+
+        private void CaptureDocumentValues(iTextSharp.text.pdf.PdfWriter writer)
+        {
+            lang = MainWindow.mainWindow.Lang;
+            // The "G" pattern formats with the current culture. The time is taken once, so every
+            // page carries the same print stamp.
+            printTime = DateTime.Now.ToString("G");
+            userName = MainWindow.userName;
+            serialNum = TesztMenu.serialNum;
+            model = TesztMenu.model;
+            // Leading zeros are stripped for display. For example, "000120" becomes "120", while
+            // "0000" trims to "" and is shown as "0".
+            string _id = MainWindow._ScrewdriverId.TrimStart('0');
+            deviceId = _id.Length > 0 ? _id : "0";
+            hwNum = TesztMenu.hwNum;
+            swNum = TesztMenu.swNum;
+            // Any "0:00:00" text in TesztMenu.date is removed, so a midnight time part is dropped
+            // and only the date portion, plus any leftover space, is shown.
+            testDate = TesztMenu.date.Replace("0:00:00", "");
+            // Wide enough for a total of several digits in 14-point Helvetica, and tall enough for
+            // digits drawn on a baseline at y = 0.
+            totalPages = writer.DirectContent.CreateTemplate(50, 14);
+            lastPageNumber = 0;
+        }
+
         /// <summary>
         /// iTextSharp calls this as each page ends. Coordinates are PDF points from the page's
         /// bottom-left corner, and WriteSelectedRows takes the y of the table's top edge. So y = 30
@@ -20,15 +74,19 @@
         /// </summary>
         public override void OnEndPage(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document doc)
         {
-            // The language and LanguageManager are read again on every page, so labels follow
-            // whatever Lang holds when that page closes.
-            string lang = MainWindow.mainWindow.Lang;
+            // Normally the values were captured when the document opened. If that event was not
+            // seen, they are captured when the first page closes instead.
+            if (totalPages == null)
+            {
+                CaptureDocumentValues(writer);
+            }
+            // The language is the one captured for the whole document, so every page uses the
+            // same labels even if Lang changes while the report is written.
             LanguageManager LM = new LanguageManager();
 
             iTextSharp.text.Paragraph para_footer_date = new iTextSharp.text.Paragraph(LM[nameof(Language.PDF_DATE), lang], iTextSharp.text.FontFactory.GetFont("Helvetica", 12, iTextSharp.text.Font.NORMAL));
-            // The "G" pattern formats with the current culture. The time is taken per page, so
-            // pages closed at different moments show different stamps.
-            iTextSharp.text.Paragraph para_footer_date_value = new iTextSharp.text.Paragraph(DateTime.Now.ToString("G"), iTextSharp.text.FontFactory.GetFont("Helvetica", 12, iTextSharp.text.Font.NORMAL));
+            // The print time was taken once for the document, so all pages carry the same stamp.
+            iTextSharp.text.Paragraph para_footer_date_value = new iTextSharp.text.Paragraph(printTime, iTextSharp.text.FontFactory.GetFont("Helvetica", 12, iTextSharp.text.Font.NORMAL));
             para_footer_date.Alignment = iTextSharp.text.Element.ALIGN_RIGHT;
 
             iTextSharp.text.pdf.PdfPTable table_up_right = new iTextSharp.text.pdf.PdfPTable(1);
@@ -48,7 +106,7 @@
             table_up_right.WriteSelectedRows(0, -1, doc.Right - 168, 30, writer.DirectContent);
 
             iTextSharp.text.Paragraph para_up_left = new iTextSharp.text.Paragraph(LM[nameof(Language.PDF_USERNAME), lang], iTextSharp.text.FontFactory.GetFont("Helvetica", 12, iTextSharp.text.Font.NORMAL));
-            iTextSharp.text.Paragraph para_up_left_value = new iTextSharp.text.Paragraph(MainWindow.userName, iTextSharp.text.FontFactory.GetFont("Helvetica", 12, iTextSharp.text.Font.NORMAL));
+            iTextSharp.text.Paragraph para_up_left_value = new iTextSharp.text.Paragraph(userName, iTextSharp.text.FontFactory.GetFont("Helvetica", 12, iTextSharp.text.Font.NORMAL));
 
             para_up_left.Alignment = iTextSharp.text.Element.ALIGN_LEFT;
 
@@ -67,17 +125,14 @@
             table_up_left.WriteSelectedRows(0, -1, doc.Left, 30, writer.DirectContent);
 
             iTextSharp.text.Paragraph para_sn = new iTextSharp.text.Paragraph(LM[nameof(Language.PDF_SERIALNUM), lang], iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.BOLD));
-            iTextSharp.text.Paragraph para_sn_value = new iTextSharp.text.Paragraph(TesztMenu.serialNum, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
+            iTextSharp.text.Paragraph para_sn_value = new iTextSharp.text.Paragraph(serialNum, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
 
             iTextSharp.text.Paragraph para_t = new iTextSharp.text.Paragraph(LM[nameof(Language.PDF_MODEL), lang], iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.BOLD));
-            iTextSharp.text.Paragraph para_t_value = new iTextSharp.text.Paragraph(TesztMenu.model, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
+            iTextSharp.text.Paragraph para_t_value = new iTextSharp.text.Paragraph(model, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
 
             iTextSharp.text.Paragraph para_s = new iTextSharp.text.Paragraph(LM[nameof(Language.PDF_DEVICEID), lang], iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.BOLD));
-            // Leading zeros are stripped for display. For example, "000120" becomes "120", while
-            // "0000" trims to "" and is shown as "0".
-            string _id = MainWindow._ScrewdriverId.TrimStart('0');
-            _id = _id.Length > 0 ? _id : "0";
-            iTextSharp.text.Paragraph para_s_value = new iTextSharp.text.Paragraph(_id, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
+            // The device id had its leading zeros stripped when the values were captured.
+            iTextSharp.text.Paragraph para_s_value = new iTextSharp.text.Paragraph(deviceId, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
 
             iTextSharp.text.pdf.PdfPTable table_down_left = new iTextSharp.text.pdf.PdfPTable(1);
             table_down_left.TotalWidth = 300;
@@ -134,15 +189,14 @@
 
 
             iTextSharp.text.Paragraph para_hw = new iTextSharp.text.Paragraph(LM[nameof(Language.PDF_HW), lang], iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.BOLD));
-            iTextSharp.text.Paragraph para_hw_value = new iTextSharp.text.Paragraph(TesztMenu.hwNum, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
+            iTextSharp.text.Paragraph para_hw_value = new iTextSharp.text.Paragraph(hwNum, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
 
             iTextSharp.text.Paragraph para_sw = new iTextSharp.text.Paragraph(LM[nameof(Language.PDF_SW), lang], iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.BOLD));
-            iTextSharp.text.Paragraph para_sw_value = new iTextSharp.text.Paragraph(TesztMenu.swNum, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
+            iTextSharp.text.Paragraph para_sw_value = new iTextSharp.text.Paragraph(swNum, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
 
             iTextSharp.text.Paragraph para_date = new iTextSharp.text.Paragraph(LM[nameof(Language.PDF_DATE), lang], iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.BOLD));
-            // Any "0:00:00" text in TesztMenu.date is removed, so a midnight time part is dropped
-            // and only the date portion, plus any leftover space, is shown.
-            iTextSharp.text.Paragraph para_date_value = new iTextSharp.text.Paragraph(TesztMenu.date.Replace("0:00:00", ""), iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
+            // The test date had any midnight "0:00:00" part removed when the values were captured.
+            iTextSharp.text.Paragraph para_date_value = new iTextSharp.text.Paragraph(testDate, iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
 
             iTextSharp.text.pdf.PdfPCell cell_document_right = new iTextSharp.text.pdf.PdfPCell(para_hw);
             cell_document_right.Phrase.Add(para_hw_value);
@@ -165,8 +219,13 @@
             footerDocument.TotalWidth = 180;
             footerDocument.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
 
-            // PageNumber is the number of the page being finished, counted from 1.
-            iTextSharp.text.Paragraph para_page_number = new iTextSharp.text.Paragraph(writer.PageNumber.ToString(), iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
+            // PageNumber is the number of the page being finished, counted from 1. It is kept so
+            // that the last one seen can be drawn as the total when the document closes.
+            lastPageNumber = writer.PageNumber;
+            // The number is followed by " / " and the shared total template. The template is
+            // still empty here and shows the count on every page once it is filled at close.
+            iTextSharp.text.Paragraph para_page_number = new iTextSharp.text.Paragraph(writer.PageNumber.ToString() + " / ", iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL));
+            para_page_number.Add(new iTextSharp.text.Chunk(iTextSharp.text.Image.GetInstance(totalPages), 0, 0));
             iTextSharp.text.pdf.PdfPCell cell_page_number = new iTextSharp.text.pdf.PdfPCell(para_page_number);
 
             cell_page_number.Border = 0;
@@ -176,6 +235,19 @@
             footerDocument.WriteSelectedRows(0, 1, doc.Right / 2, 30, writer.DirectContent);
         }
         /// <summary>
+        /// iTextSharp calls this after the last page has ended. The total page count is drawn into
+        /// the template that every page's footer already refers to, in the same font as the page
+        /// number, with its baseline at the template's bottom edge.
+        /// </summary>
+        public override void OnCloseDocument(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document doc)
+        {
+            if (totalPages == null)
+            {
+                return;
+            }
+            iTextSharp.text.pdf.ColumnText.ShowTextAligned(totalPages, iTextSharp.text.Element.ALIGN_LEFT, new iTextSharp.text.Phrase(lastPageNumber.ToString(), iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.NORMAL)), 0, 0, 0);
+        }
+        /// <summary>
         /// Measures each header string in the font's base font and returns each width as a
         /// percentage of their total, so the results sum to 100 and can serve as relative PdfPTable
         /// column widths. For example, measured widths of 1500 and 500 give 75 and 25. With no
